When the connection is down in the one-to-one chat room, only the last message that failed to send is remembered. If a user sends two different messages before the room reconnects, the first is silently lost. Every unsent message should go out after reconnecting, in the order it was written. Sending the same text again straight after it failed should still deliver it only once.

The room keeps a failed send in one string, `pendingText`, with `isPending` saying whether it is waiting. The failure callback assigns both unconditionally, so a second failure replaces whatever the first one stored. When "p connected" arrives, the handler clears the flag and calls `OnSendActual` once with the surviving string. The loss comes from that single slot; the reconnect handling itself works. It matters because nothing in the failure callback tells the user that the earlier text has been dropped.

I want `pendingText` to be a `Queue<string>`. It keeps the written order, and its count already says whether anything is waiting, so the separate flag has no job left. Joining the texts into one string would be a smaller change, but it would turn several messages into one and alter what the partner receives. Each text should go through `OnSendActual` on its own, exactly as the single one does now.

The handler has to be careful because `OnSendActual` can fail again and put its text back in the queue, possibly before the call returns. Looping until the queue is empty could then spin forever. So I copy the queue to an array, clear it, and then send from the copy. That retains the present property that a second "p connected" does not resend texts already handed over, while a text that fails again waits for the following event. If failures come back later rather than immediately, a newly written text could get into the queue ahead of an older one being retried; I accept that. Whether `chatManager` copes with several sends in quick succession still has to be checked, since today the handler makes only one.

A plain queue would introduce a new annoyance. After a failure the text probably stays in the input box, so the user may well press send again. Today that just overwrites the slot with the same string, and it goes out once. To preserve this, the failure callback skips a text equal to the newest one waiting. Comparing only with the newest, not with the whole queue, lets someone write "ok", "wait", "ok" and have all three kept. The cost is that two deliberate, identical messages in a row collapse into one while unsent, which is also what happens today.

Take "hi" and then "are you there", both failing. At present `pendingText` ends up as "are you there", and the next "p connected" resends only that. With the queue, both are held and go out as "hi", then "are you there". For "hi" failing twice in a row, the present code resends one "hi", and so does the new code. A test should pin down both cases, plus a resend that fails immediately: the handler must return, with the text still queued for the next "p connected".

@@ -43,12 +43,11 @@
     /// <summary>送信先ユーザーのユーザーID</summary>
     string cuid;
 
-    /// <summary>接続待ちフラグ</summary>
-    bool isPending = false;
-    /// <summary>
-    /// Only one unsent text is kept. A second failed send overwrites the first before any resend.
-    /// </summary>
-    string pendingText;
+    /// <summary>
+    /// Unsent texts, oldest first. They wait here until the next "p connected" event resends them
+    /// all in this order.
+    /// </summary>
+    readonly Queue<string> pendingText = new Queue<string>( );
 
     /// <summary>デフォルトサイズ</summary>
     const int defaultSize = 99999;
@@ -115,12 +114,14 @@
         //p connectedイベント登録
         chatManager.SetEventCallback( "p connected", ( SocketIOEvent e ) =>
         {
-            // The resend happens once. Clearing the flag first means a second "p connected" does
-            // not resend the same text.
-            if( isPending )
-            {
-                isPending = false;
-                OnSendActual( pendingText );
+            // Emptying the queue first means a second "p connected" does not resend the same
+            // texts. The loop runs over a copy, because a resend that fails again puts its text
+            // back in the queue for the next event.
+            string[] unsentTexts = pendingText.ToArray( );
+            pendingText.Clear( );
+            foreach( string unsentText in unsentTexts )
+            {
+                OnSendActual( unsentText );
             }
         } );
 
@@ -279,8 +280,11 @@
             }
             , () =>
             {
-                pendingText = text;
-                isPending = true;
+                // Pressing send again on the text that has just failed must not deliver it twice.
+                if( pendingText.Count == 0 || pendingText.Last( ) != text )
+                {
+                    pendingText.Enqueue( text );
+                }
             }
         );     
     }
